The sales-versus-purchase profit view can only be broken down by invoice or by date. Over a long range, the owner gets a long list and still has to add rows up by hand to see how a month went or how much profit a customer brings in.

Please offer "Month Wise" and "Customer Wise" in the grouping selector too, for both the server and the local database. Larger combined totals, and groups whose purchase cost nets to zero, must display without failing. The invoice-wise and date-wise results should stay exactly as they are, and invoice-wise should remain the default.

The profit view offers two breakdowns, chosen through cmbGrpType. Index 0 lists sale and cost per invoice, and index 1 gives one row per invoice date. Both are fine for a day or a week. For a whole accounting year, the date-wise result can have a few hundred rows, and the invoice-wise result has more rows still, because it also groups by Invtran.batchid. Neither answers how a month performed or which customer is worth keeping.

The data needed for those answers is already there. The invoice-wise query reads name and town without joining any extra table, and every query reads invdt. What is missing is two coarser group by clauses, two entries in the selector, and styling that copes with the resulting columns. I therefore do not need a new form, a new table or a change to how the view is opened.

A small example shows the gap. Suppose one customer has a batch sold for 120 that cost 100, and another batch sold for 50 that cost 60. Today the invoice-wise result gives two rows, one with PfAmt 20 and PfPer 20.00, the other with PfAmt -10 and PfPer -16.67. The two percentages cannot simply be averaged. Customer-wise, the same lines become a single row with TotSale 170, Totpur 160, PfAmt 10 and PfPer 6.25, which is the figure the owner is after.

I considered rolling the date-wise DataTable up in C# after it is filled. That would work for months, but not for customers, because the date-wise result has no name or town. It would also mean repeating the percentage formula outside SQL. Grouping in the query keeps the sale and cost expressions in the place where they already live, and it returns only the rows that are needed.

For the month key I use year and month as text, such as 2024-04. On SQL Server that is convert(nvarchar(7),Invmaster.invdt,120), and on SQLite it is substr(Invmaster.invdt,1,7). Invoices dated 28 April 2024 and 2 May 2024 therefore land in 2024-04 and 2024-05. Keeping the year matters because an accounting year can span two calendar years, and year-first text also sorts chronologically. The SQLite form relies on dates being stored year first with two-digit months, which is probably true because the existing filter compares invdt with strFrmDt as text, but it is worth checking against a real database.

I keep invdt as the alias of the month column so the grid styling can address it as it does now. The group by repeats the full expression on Invmaster.invdt instead of using the alias, because the alias has the same name as the real column and I do not want either database to choose between them. The outer query orders by invdt for months, and by name and town for customers, so the row order is defined.

The larger groups expose a limit in the SQL Server queries. Both convert the summed cost to numeric(8,2), which cannot hold anything above 999999.99. A single invoice may well stay below that, but a month with a cost of 1250000.00 would raise an arithmetic overflow instead of producing a row. The two new server queries use numeric(18,2) for the cost and for the percentage. The existing queries keep their conversion, since their results are meant to stay as they are.

Netting is the other hazard. Quantity is negated when stype is above 5, so a customer who buys a batch at a cost of 100 and brings all of it back ends up with Totpur 0. The present formula divides by totpur, which is an error on SQL Server and a NULL on SQLite. In the new groupings, PfPer is 0 when totpur is 0, on both databases, while PfAmt still shows whatever difference remains. For every other group the formula is the present one, including the sign flip when totsale is not positive.

The SQL Server branches each build their own SqlDataAdapter with the same four parameters and the same Fill. With four groupings, that would become four copies of identical code. I prefer to let each branch only choose its query and then run the adapter once after the chain. At the moment, an index that matches no branch runs nothing on the server path, so the shared block is guarded by query != "" to preserve that. The SQLite path already works this way, with one adapter after the chain, so it only needs the two extra branches.

The selector entries are inserted in the Load code, next to the line that makes cmbGrpType visible, and before SelectedIndex is set to 0. I insert them at explicit positions 2 and 3, held in the constants GrpMonthWise and GrpCustomerWise, so that the list and the branches cannot drift apart. Plain Add would depend on however many entries the control happens to hold. Because index 0 is still selected afterwards, the view opens invoice-wise as it does today.

GridStyleBillWisePurVal needs care, because it sets the header of the invdt column unconditionally. The customer-wise result has no such column, so Columns["invdt"] would return null and the assignment would throw. That header is therefore set only when the grouping is not customer-wise, and it reads "Month" for the month grouping and "Date" otherwise. Setting the text explicitly each time means that switching between groupings cannot leave the wrong caption behind.

In the branches that handle column widths, the month layout stretches invdt just as the date-wise layout does. The customer layout stretches name and gives name and Town their headers, but it does not touch invno, which only the invoice-wise result returns. The comment above those branches says that Name and Town belong to the invoice-wise result alone, so it has to be corrected along with the code.

A customer here means a distinct pair of name and town, because those are the fields the profit query already reads from the invoice. Two people who share both are merged, and one person spelled two ways is split. Grouping on an account number would be stricter, but the present queries use none, and I would rather not guess at one. DisplaySalePurValue keeps its signature, so the existing call that passes the two formatted dates still compiles. Any handler that reads invno from a selected row probably already copes with the date-wise layout, but that should be checked.

Tests should run all four groupings over the same invoices on both databases and confirm that the sums of TotSale and Totpur agree, allowing for rounding. The month case needs invoices on both sides of a month end and a year end. The customer case needs a full return, which should give PfPer 0, and the 170 against 160 example, which should give 6.25. On SQL Server, a group costing more than 999999.99 should load, and switching from customer-wise back to date-wise should show the "Date" header again.

@@ -45,6 +45,15 @@
         int GlobalFrom = 0;
         int GlobalTo = 0;
         /// <summary>
+        /// Position in cmbGrpType of the grouping that gives one profit row per calendar month.
+        /// </summary>
+        private const int GrpMonthWise = 2;
+        /// <summary>
+        /// Position in cmbGrpType of the grouping that gives one profit row per customer, that is,
+        /// per distinct name and town.
+        /// </summary>
+        private const int GrpCustomerWise = 3;
+        /// <summary>
         /// Users of the current branch, with usrname already decrypted by UsersData so that the
         /// grid, the combo box and the prefix filter all work on readable names.
         /// </summary>
@@ -117,6 +126,10 @@
                 contextMenuStrip1.Enabled = false;
                 txtCardTot.Visible = false;
                 cmbGrpType.Visible = true;
+                // The month-wise and customer-wise groupings follow the invoice-wise and date-wise
+                // ones, at the fixed positions that DisplaySalePurValue tests for.
+                cmbGrpType.Items.Insert(GrpMonthWise, "Month Wise");
+                cmbGrpType.Items.Insert(GrpCustomerWise, "Customer Wise");
                 cmbGrpType.SelectedIndex = 0;
             }
 
@@ -287,6 +300,42 @@
                     // and cost 100 give PfAmt 20 and PfPer 20.00, while sale -50 and cost -40 give
                     // PfAmt -10 and PfPer -25.00.
                     query = "select *, totsale-totpur PfAmt, case when  totsale > 0 then  convert(numeric(8,2),(totsale-totpur )*100/totpur) else - convert(numeric(8,2),(totsale-totpur )*100/totpur) end   PfPer from (select convert(nvarchar(10),invdt,103) invdt, invno, name,town, SUM((Invtran.amt-Invtran.saltax)) TotSale,  convert(numeric(8,2),SUM(case when Batchinfo.prate = 0 then Batchinfo.stkrate else  Batchinfo.prate end *case when stype <=5 then qty else 0-qty end)) Totpur  from Invmaster,Invtran, Batchinfo where Invmaster.brnid = @brnid and Invmaster.acYear=@acYear and Invmaster.invdt > =@frmDt and Invmaster.invdt <=@toDt and Invmaster.vctype=1 and Invmaster.Sysno = Invtran.sysno and Batchinfo.batchid = Invtran.batchid group by Invtran.batchid,invmaster.invdt,invno, name,town) x";
+                }
+                else if (cmbGrpType.SelectedIndex == 1)
+                {
+                    // Date-wise profit uses the same formulas with one row per invoice date. Style
+                    // 103 formats the date as dd/mm/yyyy text.
+                    query = "select *, totsale-totpur PfAmt, case when  totsale > 0 then  convert(numeric(8,2),(totsale-totpur )*100/totpur) else - convert(numeric(8,2),(totsale-totpur )*100/totpur) end   PfPer from (select convert(nvarchar(10),invdt,103) invdt, SUM((Invtran.amt-Invtran.saltax)) TotSale,  convert(numeric(8,2),SUM(case when Batchinfo.prate = 0 then Batchinfo.stkrate else  Batchinfo.prate end * case when stype <=5 then qty else 0-qty end )) Totpur  from Invmaster,Invtran, Batchinfo where Invmaster.brnid = @brnid and Invmaster.acYear=@acYear and Invmaster.invdt > =@frmDt and Invmaster.invdt <=@toDt and Invmaster.vctype=1 and Invmaster.Sysno = Invtran.sysno and Batchinfo.batchid = Invtran.batchid group by invmaster.invdt) x";
+                }
+                else if (cmbGrpType.SelectedIndex == GrpMonthWise)
+                {
+                    // Month-wise profit has one row per calendar month. The first seven characters
+                    // of style 120 give the month as yyyy-mm, which also sorts by date. Cost is
+                    // held as numeric(18,2) because a month can exceed numeric(8,2), and PfPer is 0
+                    // when sales and returns cancel the cost out.
+                    query = "select *, totsale-totpur PfAmt, case when totpur = 0 then 0 when totsale > 0 then convert(numeric(18,2),(totsale-totpur)*100/totpur) else - convert(numeric(18,2),(totsale-totpur)*100/totpur) end PfPer"
+                        + " from (select convert(nvarchar(7),Invmaster.invdt,120) invdt, SUM(Invtran.amt-Invtran.saltax) TotSale,"
+                        + " convert(numeric(18,2),SUM(case when Batchinfo.prate = 0 then Batchinfo.stkrate else Batchinfo.prate end * case when stype <=5 then qty else 0-qty end)) Totpur"
+                        + " from Invmaster,Invtran,Batchinfo where Invmaster.brnid = @brnid and Invmaster.acYear=@acYear and Invmaster.invdt >=@frmDt and Invmaster.invdt <=@toDt"
+                        + " and Invmaster.vctype=1 and Invmaster.Sysno = Invtran.sysno and Batchinfo.batchid = Invtran.batchid"
+                        + " group by convert(nvarchar(7),Invmaster.invdt,120)) x order by invdt";
+                }
+                else if (cmbGrpType.SelectedIndex == GrpCustomerWise)
+                {
+                    // Customer-wise profit uses the month-wise formulas with one row per name and
+                    // town over the whole date range.
+                    query = "select *, totsale-totpur PfAmt, case when totpur = 0 then 0 when totsale > 0 then convert(numeric(18,2),(totsale-totpur)*100/totpur) else - convert(numeric(18,2),(totsale-totpur)*100/totpur) end PfPer"
+                        + " from (select name, town, SUM(Invtran.amt-Invtran.saltax) TotSale,"
+                        + " convert(numeric(18,2),SUM(case when Batchinfo.prate = 0 then Batchinfo.stkrate else Batchinfo.prate end * case when stype <=5 then qty else 0-qty end)) Totpur"
+                        + " from Invmaster,Invtran,Batchinfo where Invmaster.brnid = @brnid and Invmaster.acYear=@acYear and Invmaster.invdt >=@frmDt and Invmaster.invdt <=@toDt"
+                        + " and Invmaster.vctype=1 and Invmaster.Sysno = Invtran.sysno and Batchinfo.batchid = Invtran.batchid"
+                        + " group by name,town) x order by name, town";
+                }
+
+                // Every grouping takes the same four parameters. Nothing is run when no grouping
+                // is selected.
+                if (query != "")
+                {
                     SqlDataAdapter Sqlda = new SqlDataAdapter(query, GlobalClassSqlSev.Sqlcon);
                     Sqlda.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
                     Sqlda.SelectCommand.Parameters.AddWithValue("@acYear", Convert.ToString(GlobalClass.GlobalAcYear));
@@ -294,19 +343,6 @@
                     Sqlda.SelectCommand.Parameters.AddWithValue("@toDt", strToDt);
                     Sqlda.Fill(DtPurValue);
                 }
-                else if (cmbGrpType.SelectedIndex == 1)
-                {
-                    // Date-wise profit uses the same formulas with one row per invoice date. Style
-                    // 103 formats the date as dd/mm/yyyy text.
-                    query = "select *, totsale-totpur PfAmt, case when  totsale > 0 then  convert(numeric(8,2),(totsale-totpur )*100/totpur) else - convert(numeric(8,2),(totsale-totpur )*100/totpur) end   PfPer from (select convert(nvarchar(10),invdt,103) invdt, SUM((Invtran.amt-Invtran.saltax)) TotSale,  convert(numeric(8,2),SUM(case when Batchinfo.prate = 0 then Batchinfo.stkrate else  Batchinfo.prate end * case when stype <=5 then qty else 0-qty end )) Totpur  from Invmaster,Invtran, Batchinfo where Invmaster.brnid = @brnid and Invmaster.acYear=@acYear and Invmaster.invdt > =@frmDt and Invmaster.invdt <=@toDt and Invmaster.vctype=1 and Invmaster.Sysno = Invtran.sysno and Batchinfo.batchid = Invtran.batchid group by invmaster.invdt) x";
-                    SqlDataAdapter Sqlda = new SqlDataAdapter(query, GlobalClassSqlSev.Sqlcon);
-                    Sqlda.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                    Sqlda.SelectCommand.Parameters.AddWithValue("@acYear", Convert.ToString(GlobalClass.GlobalAcYear));
-                    Sqlda.SelectCommand.Parameters.AddWithValue("@frmDt", strFrmDt);
-                    Sqlda.SelectCommand.Parameters.AddWithValue("@toDt", strToDt);
-                    Sqlda.Fill(DtPurValue);
-                }
-
             }
             else
             {
@@ -322,6 +358,28 @@
                 {
                     query = "select *, totsale-totpur PfAmt, case when totsale > 0 then round((totsale-totpur )*100/totpur,2) else -round((totsale-totpur )*100/totpur,2) end PfPer from (select invdt, SUM((Invtran.amt-Invtran.saltax)) TotSale,  SUM(case when Batchinfo.prate = 0 then Batchinfo.stkrate else  Batchinfo.prate end * case when stype <=5 then qty else 0-qty end ) Totpur  from Invmaster,Invtran, Batchinfo where Invmaster.brnid = '" + GlobalClass.GlobalBrID + "' and Invmaster.acYear='" + GlobalClass.GlobalAcYear + "' and Invmaster.invdt >='" + strFrmDt + "' and Invmaster.invdt <='" + strToDt + "' and Invmaster.vctype=1 and Invmaster.locide = Invtran.sysno and Batchinfo.batchid = Invtran.batchid group by invmaster.invdt) x";
 
+                }
+                else if (cmbGrpType.SelectedIndex == GrpMonthWise)
+                {
+                    // Dates are year-month-day text here, so the first seven characters are the
+                    // same yyyy-mm month that the SQL Server query returns.
+                    query = "select *, totsale-totpur PfAmt, case when totpur = 0 then 0 when totsale > 0 then round((totsale-totpur)*100/totpur,2) else -round((totsale-totpur)*100/totpur,2) end PfPer"
+                        + " from (select substr(Invmaster.invdt,1,7) invdt, SUM(Invtran.amt-Invtran.saltax) TotSale,"
+                        + " SUM(case when Batchinfo.prate = 0 then Batchinfo.stkrate else Batchinfo.prate end * case when stype <=5 then qty else 0-qty end) Totpur"
+                        + " from Invmaster,Invtran,Batchinfo where Invmaster.brnid = '" + GlobalClass.GlobalBrID + "' and Invmaster.acYear='" + GlobalClass.GlobalAcYear + "'"
+                        + " and Invmaster.invdt >='" + strFrmDt + "' and Invmaster.invdt <='" + strToDt + "'"
+                        + " and Invmaster.vctype=1 and Invmaster.locide = Invtran.sysno and Batchinfo.batchid = Invtran.batchid"
+                        + " group by substr(Invmaster.invdt,1,7)) x order by invdt";
+                }
+                else if (cmbGrpType.SelectedIndex == GrpCustomerWise)
+                {
+                    query = "select *, totsale-totpur PfAmt, case when totpur = 0 then 0 when totsale > 0 then round((totsale-totpur)*100/totpur,2) else -round((totsale-totpur)*100/totpur,2) end PfPer"
+                        + " from (select Name, Town, SUM(Invtran.amt-Invtran.saltax) TotSale,"
+                        + " SUM(case when Batchinfo.prate = 0 then Batchinfo.stkrate else Batchinfo.prate end * case when stype <=5 then qty else 0-qty end) Totpur"
+                        + " from Invmaster,Invtran,Batchinfo where Invmaster.brnid = '" + GlobalClass.GlobalBrID + "' and Invmaster.acYear='" + GlobalClass.GlobalAcYear + "'"
+                        + " and Invmaster.invdt >='" + strFrmDt + "' and Invmaster.invdt <='" + strToDt + "'"
+                        + " and Invmaster.vctype=1 and Invmaster.locide = Invtran.sysno and Batchinfo.batchid = Invtran.batchid"
+                        + " group by name,town) x order by name, town";
                 }
                 SQLiteDataAdapter Sqlda = new SQLiteDataAdapter(query, con);
                 Sqlda.Fill(DtPurValue);
@@ -356,7 +414,12 @@
                 DgvSales.Columns["Totpur"].HeaderText = "Purchase";
                 DgvSales.Columns["pfamt"].HeaderText = "Profit Amt";
                 DgvSales.Columns["pfper"].HeaderText = "Profit %";
-                DgvSales.Columns["invdt"].HeaderText = "Date";
+                // The customer-wise result has no invdt column; in the month-wise result that
+                // column holds the month.
+                if (cmbGrpType.SelectedIndex != GrpCustomerWise)
+                {
+                    DgvSales.Columns["invdt"].HeaderText = cmbGrpType.SelectedIndex == GrpMonthWise ? "Month" : "Date";
+                }
 
                 // The "##########.00" format shows every amount and percentage with exactly two
                 // decimals, and no digits are required before the point.
@@ -365,9 +428,10 @@
                 DgvSales.Columns["pfamt"].DefaultCellStyle.Format = "##########.00";
                 DgvSales.Columns["pfper"].DefaultCellStyle.Format = "##########.00";
 
-                // Name, Town and Invoice No exist only in the invoice-wise result (index 0), so
-                // those columns are touched only in that branch; the date-wise layout instead
-                // stretches the date column to fill the grid.
+                // Invoice No exists only in the invoice-wise result (index 0), and Name and Town
+                // only in the invoice-wise and customer-wise results, so those columns are touched
+                // only in those branches; the date-wise and month-wise layouts instead stretch the
+                // invdt column to fill the grid.
                 if (cmbGrpType.SelectedIndex == 0)
                 {
                     DgvSales.Columns["name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -379,6 +443,16 @@
                 {
                     DgvSales.Columns["Invdt"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
+                else if (cmbGrpType.SelectedIndex == GrpMonthWise)
+                {
+                    DgvSales.Columns["invdt"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+                else if (cmbGrpType.SelectedIndex == GrpCustomerWise)
+                {
+                    DgvSales.Columns["name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    DgvSales.Columns["name"].HeaderText = "Name";
+                    DgvSales.Columns["Town"].HeaderText = "Town";
+                }
 
                 DgvSales.Columns["totsale"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 DgvSales.Columns["Totpur"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
